Users who organise pattern shortcuts cannot nudge an item one position up or down within its folder. The only ordering operation a folder offers is a full sort, which puts folders first and then orders by name, so a preferred order has to be built by taking items out and putting them back before a chosen neighbour. Let a shortcut or folder move one place earlier or later among its siblings, keep open views in step, and say whether anything moved. An item that has nowhere to go must stay exactly where it is.

The class summary describes an item that stores its children and can insert a node or remove one. For ordering, Sort hands the whole child list to CompareTo, which gives folders first and then names. That is all or nothing. Someone who wants one frequently used shortcut above its neighbour has no direct way to ask for that, and has to work out which sibling should follow it and reinsert it there.

The positioning rule in Paste already carries most of what I need. A node goes before its anchor, and it is appended when there is no anchor or the anchor is not a direct child. So a one-step move is a question of picking the right anchor, and then taking the item out and putting it back. I add MoveUp and MoveDown as the public operations, both resting on a private MoveBy that takes a step of -1 or 1 and returns whether the item moved.

The tempting alternative is to swap two entries in m_arrChildren directly. InternalAdd shows that the list and m_htChildren are both filled for each child, and a swap would indeed leave the table correct. But it would tell no view about the new order, and I see no sign of a notification meant for reordering. Going through Cut and Paste reuses the deletion and addition notices that an ordinary cut and paste gives. The price is that a view sees a removal followed by an insertion, so it probably loses the selection on the moved node; whether the organizer should restore it still has to be checked.

The anchor needs care because it is chosen before the item leaves the list. Moving up, the item must land before the sibling currently at the target index, so that sibling is the anchor. Moving down, it must land after that sibling, so the anchor is the one after it, at target plus one. If that position is past the end there is no such sibling, the anchor is null, and Paste appends.

Take children with ids [5, 7, 9]. Today the only ordering call is Sort, whose result depends on type and name and not on any wish about item 9. With MoveUp on 9, the index is 2, the target is 1 and the anchor is 7, so the list becomes [5, 9, 7]. Starting again from [5, 7, 9], MoveDown on 5 has target 1 and anchor 9, giving [7, 5, 9], while MoveDown on 7 has target 2 and no anchor, giving [5, 9, 7]. MoveUp on 5 computes target -1, returns false and touches nothing.

Several cases must be refused before Cut runs, because a refusal afterwards would leave the item detached. An item without a parent returns false at once. If the parent does not accept pasted nodes, cutting first would lose the item, so CanPaste is asked beforehand. An item that still names a parent but is no longer in its list gets index -1; with a step of 1 the target would then be 0 and pass the bounds check, so the index itself has to be tested too. Otherwise a removed shortcut could reappear in the tree.

Nothing existing changes its result. Sort still sorts as it does, and I note there that it discards an order set by hand. Paste only gains a remark that MoveBy depends on its anchor rule, since a later change there would quietly break moving. The two methods are public on the class and not on IPatternShortcutItem, so a caller holding the interface has to cast, as the shortcut filter already does with its subject. Extending the interface would reach beyond this class and can follow when the organizer needs it.

Tests should pin the three moves above, the refusals at both ends, and the refusals for a detached item and for one already deleted. They should check that a refused move raises no notification and leaves the order intact, that a successful one leaves Parent pointing at the same folder with the same Count, and that a moved folder still holds its own children.

@@ -10,7 +10,7 @@
 	/// Implementation of IPatternShortcutItem interface
 	/// A class building shortcut registry.
 	/// Stores shortcut childen nodes inside.
-	/// Is able to insert a new node and remove an exsisting one.
+	/// Is able to insert a new node, remove an exsisting one and move a node among its siblings.
 	///</summary> 	
 	internal class PatternShortcutItem
 		: GlobalizedObject, IPatternShortcutItem, ICollection<IPatternShortcutItem>
@@ -360,7 +360,7 @@
 
 			// The node goes before the anchor. It is appended when there is no anchor or the
 			// anchor is not a direct child. Example: children [5, 7, 9] with anchor 7 gives [5,
-			// new, 7, 9].
+			// new, 7, 9]. MoveBy relies on this rule to place an item.
 			int nNodeIndex = this.Count;
 			if (objAnchor!=null)
 			{
@@ -400,7 +400,24 @@
 		public void Sort()
 		{
 			// Sorts with CompareTo: folders first, then by name. The id table needs no change.
+			// Any order set with MoveUp or MoveDown is lost.
 			m_arrChildren.Sort();
+		}
+
+		/// <summary>
+		/// Moves the item one place earlier among its siblings. Returns false if it can not move.
+		///</summary> 	
+		public bool MoveUp()
+		{
+			return MoveBy(-1);
+		}
+
+		/// <summary>
+		/// Moves the item one place later among its siblings. Returns false if it can not move.
+		///</summary> 	
+		public bool MoveDown()
+		{
+			return MoveBy(1);
 		}
 
 		/// <summary>
@@ -668,6 +685,33 @@
 		}
 
 		/// <summary>
+		/// MoveBy
+		///</summary> 	
+		private bool MoveBy(int nStep)
+		{
+			// The step is -1 or 1. Everything is checked before Cut, so a refused move leaves the
+			// item in place.
+			PatternShortcutItem objParent = m_objParent;
+			if (objParent==null || !objParent.CanPaste(this))
+				return false;
+
+			// A deleted item still reports its old parent but is no longer in the list.
+			int nIndex = objParent.m_arrChildren.IndexOf(this);
+			int nTarget = nIndex + nStep;
+			if (nIndex<0 || nTarget<0 || nTarget>=objParent.Count)
+				return false;
+
+			// The anchor is the sibling that follows the item after the move, or null at the end.
+			int nAnchor = (nStep>0) ? nTarget + 1 : nTarget;
+			IPatternShortcutItem objAnchor = (nAnchor<objParent.Count) ? objParent[nAnchor] : null;
+
+			// Cut and Paste also notify the views.
+			Cut();
+			objParent.Paste(this, objAnchor);
+			return true;
+		}
+
+		/// <summary>
 		/// GetMaxBusyId
 		///</summary> 	
 		internal int GetMaxBusyId(int nGreaterThan)
